A gun has a projectileSpeed, yet every bullet strikes its target in the same instant the trigger is pulled, even hundreds of metres away. Distance therefore means nothing against a moving target: nobody has to lead a shot or can step out of its path. Guns should be able to opt in to bullets that really travel at that speed and strike whatever they meet on the way, with the damage they were fired with, even if the gun has since moved, fired again or been put away. It should be possible to ask a gun how many bullets are still under way. Guns that do not opt in must behave exactly as now.

Today a bullet is one ray. MakeShot picks a spread direction, calls Physics.Raycast from firingPosition with MAX_SHOT_DISTANCE as its length, and if the collider carries a Hitable with a destructible, calls Damage on the spot. The gun has a projectileSpeed of 150 by default, but nothing in that ray uses it. A target 3 metres away and one 900 metres away are both struck before the loop goes on to the next bullet.

The need follows from that. For a gun with long sight lines, speed is what makes a moving target hard to hit, and the value for it already sits next to dispersion. I want a bullet to cover projectileSpeed times the frame time in each frame, and to strike what stands in its path at that moment rather than what stood there when the trigger was pulled.

The cheapest approach would be to keep the one long ray and delay the call to Damage by distance over speed. I reject it because it decides the victim at the wrong time: someone who walks out of the line still gets hurt, and someone who walks into it does not. Tracing a short segment per frame costs more rays, but only while bullets are in the air, and it is the only version that gives the wanted behaviour.

Flight has to be a choice per gun. PlayerWeapon and AIWeapon both go through the base MakeShot, and either may count on damage having been dealt by the time it returns. So I add a public switch, simulateFlight, which is off by default, and I leave the instant ray as the path for every gun that does not set it. A gun that sets it with a projectileSpeed of zero or less also takes the instant path, since a bullet that never moves would otherwise hang in the air for good.

The harder part is state. Damage computes its multiplier from _globalDamageMultiplier and _shotDamageMultiplier, and takes the base values from _damage, all fields of the gun. That is fine while the hit happens inside the shot, but a bullet that lands two seconds later would read whatever the gun holds by then. Each bullet therefore has to take these three values along when it leaves, together with its origin, direction, speed and layer mask.

I could hand those values to Damage as parameters, but Damage is protected and virtual, and PlayerWeapon overrides it with its present signature. Instead I put the bullet's values into the gun's fields for the length of the call and put the previous ones back afterwards. PlayerWeapon also assigns to _damage from its own ModifyDamage, so restoring matters: a falloff worked out for a landing bullet must not leak into the next shot. I restore in a finally block, because an exception from a destructible would otherwise leave the gun with another bullet's numbers.

The direction of the blow needs the same care. Damage passes hitPoint - firingPosition to the projectile description, and firingPosition is where the gun is now. If the shooter has run ten metres sideways in the meantime, the body would be pushed along the wrong line. While a flying bullet lands, I use the point it left from; in every other case the expression still falls back to firingPosition, so the instant path gets the value it gets today.

Then there is the question of what drives the bullets. The gun's own Update looks natural, but Unity does not call Update on an inactive object, and a weapon that is put away is probably deactivated. Its bullets would freeze in the air and carry on when it is drawn again. I give each gun that fires flying bullets a small helper component on an object of its own, created at the first such shot. If the gun itself is destroyed, the helper drops its bullets and removes itself, because ReceiveDamage is handed the gun as the attacker and should not get a dead one. If a scene change takes the helper away, the next shot simply makes a new one.

Numbers make the difference plain. Take speed 150 and a still target 300 metres away. Now Damage runs inside MakeShot with a distance of 300. With flight on and frames of 0.02 seconds, a bullet covers 3 metres a frame and arrives after about two seconds, still reporting a distance of about 300, because I add the distance already covered to what the last ray reports. Range falloff in ModifyDamage therefore sees the same figure for a target that has not moved.

A second case shows why values travel with the bullet. Suppose the damage is 40 and a gun fires with a multiplier of 2, then fires a harmless shot with 0 while the first bullet is under way. Reading the fields at landing could give the first bullet any later state of the gun; carrying them gives it 80 and the second one 0, whichever lands first and whatever the gun does in between.

Short segments have a trap of their own. A Unity ray does not report a collider it starts inside, so a target that steps toward the bullet between two frames could swallow the starting point of the next segment and be passed through unharmed. I start each segment 0.2 metres behind the bullet, or at the origin if it has not come that far. A bullet that has covered 3 metres and moves 3 more is traced from 2.8 to 6. It cannot strike twice, since it leaves the list before its damage is dealt.

The rest of the flight keeps the limits of the instant ray. A segment is cut at MAX_SHOT_DISTANCE, and a bullet that reaches it without a hit is dropped. The first collider met stops the bullet whether or not it has a Hitable, as a wall does now; to keep both paths in agreement I move the lookup of a damageable Hitable into one helper that both use. Because segments are scaled by Time.deltaTime, slow motion slows the bullets too and a time scale of zero holds them where they are.

Once damage arrives later than the shot, code that reacts to the last round being fired can no longer assume the outcome is settled. A read-only bulletsInFlight count lets it wait, and it is 0 for a gun that has never fired a flying bullet. The class summary, the one on MakeShot and the one on Damage need a sentence each about the timing. Before any particular gun is switched over, its overrides still have to be checked for work done right after the base MakeShot that expects the hit to have happened.

Tests should pin down the default first: with simulateFlight off, Damage is called before MakeShot returns and bulletsInFlight stays 0. With it on, nothing is hurt in the call itself, the target is hurt once after roughly distance over speed, and the count goes back to 0. Further cases worth having are a target that leaves the line in time, one that walks into it, a gun moved, deactivated or destroyed while a bullet is under way, a bullet that meets nothing within 1000 metres, and two shots with different multipliers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Assets;
 using Zenmetor.ContractKiller3.Model;
@@ -9,19 +10,30 @@
 	/// <summary>
 	/// A gun with a clip. A shot uses one round and fires bulletsPerShot bullets, each spread within a
 	/// cone of dispersion degrees and traced against collisionLayerMask; a bullet that hits a Hitable
-	/// damages its destructible. An empty clip reloads for reloadTime, during which the gun can't
+	/// damages its destructible. Bullets hit at once or, with simulateFlight, travel at projectileSpeed
+	/// and hit what they meet on the way. An empty clip reloads for reloadTime, during which the gun can't
 	/// shoot. Shots of an unsilenced gun are heard by everyone (MessageShotOccured).
 	/// </summary>
 	public class AmmoWeapon : Weapon
 	{
 		public const float MAX_SHOT_DISTANCE = 1000f;
 
+		/// <summary>
+		/// How far behind a flying bullet its next step is traced from. A ray misses a collider it
+		/// starts in, so a target that moved onto the bullet between two frames would be passed through.
+		/// </summary>
+		const float FLIGHT_STEP_OVERLAP = 0.2f;
+
 		public MuzzleEffect muzzleEffect;
 
 		public float shotInterval = 0.1f;
 		public float reloadTime;
 		public float dispersion;
 		public float projectileSpeed = 150f;
+		/// <summary>
+		/// Whether bullets take time to arrive, flying at projectileSpeed, instead of hitting at once.
+		/// </summary>
+		public bool simulateFlight;
 		public float playHitEffectProbability = 1f;
 		public int bulletsPerShot = 1;
 		public int bulletsInBurst = 1;
@@ -38,6 +50,8 @@
 		ISoundEffect _reloadSound;
 		float _shotDamageMultiplier = 1f;
 		float _reloadTimeLeft;
+		BulletFlight _flight;
+		Vector3? _landingOrigin;
 
 		protected WeaponShotEffect ShotEffect { get; set; }
 
@@ -52,6 +66,14 @@
 		}
 
 		public bool isReloading { get; private set; }
+
+		/// <summary>
+		/// How many bullets have left the gun and haven't hit anything or run out of range yet.
+		/// </summary>
+		public int bulletsInFlight
+		{
+			get { return _flight != null ? _flight.count : 0; }
+		}
 
 		/// <summary>
 		/// Where bullets start.
@@ -88,7 +110,8 @@
 
 		/// <summary>
 		/// A shot in the direction; damageMultiplier scales its damage (0 makes a harmless shot).
-		/// Nothing happens while the gun can't shoot.
+		/// Nothing happens while the gun can't shoot. With simulateFlight the damage is done later,
+		/// when the bullets arrive.
 		/// </summary>
 		public virtual void MakeShot(Vector3 dir, float damageMultiplier)
 		{
@@ -105,11 +128,17 @@
 			for (int i = 0; i < Mathf.Max(1, bulletsPerShot); ++i)
 			{
 				Vector3 bulletDirection = (direction + Random.insideUnitSphere * Mathf.Tan(dispersion * Mathf.Deg2Rad)).normalized;
+				if (simulateFlight && projectileSpeed > 0f)
+				{
+					LaunchBullet(bulletDirection);
+					continue;
+				}
+
 				RaycastHit hit;
 				if (Physics.Raycast(firingPosition, bulletDirection, out hit, MAX_SHOT_DISTANCE, collisionLayerMask))
 				{
-					Hitable hitable = hit.collider != null ? hit.collider.GetComponent<Hitable>() : null;
-					if (hitable != null && hitable.destructible != null)
+					Hitable hitable = FindDamageable(hit);
+					if (hitable != null)
 						Damage(hitable, hit.distance, hit.point);
 				}
 			}
@@ -141,16 +170,74 @@
 		}
 
 		/// <summary>
-		/// The damage of one bullet that hit the hitable distance away at hitPoint.
+		/// The damage of one bullet that hit the hitable distance away at hitPoint. For a flying bullet
+		/// it is called on arrival, with the damage and multipliers the bullet was fired with.
 		/// </summary>
 		protected virtual DamageResult Damage(Hitable hitable, float distance, Vector3 hitPoint)
 		{
 			DamageDescription damage = ModifyDamage(_damage, distance);
 			float multiplier = _globalDamageMultiplier * _shotDamageMultiplier;
+			Vector3 origin = _landingOrigin ?? firingPosition;
 			var projectile = new ProjectileDamageDescription(damage.damage * multiplier, damage.human_multiplier,
 				damage.turrets_multiplier, damage.explosives_multiplier, damage.cover_damage * multiplier,
-				damage.stun, damage.critical, hitPoint - firingPosition, hitPoint, impactForceFactor);
+				damage.stun, damage.critical, hitPoint - origin, hitPoint, impactForceFactor);
 			return hitable.destructible.ReceiveDamage(this, projectile, hitable);
+		}
+
+		/// <summary>
+		/// The hitable that was hit, if there is one with something to damage; null otherwise.
+		/// </summary>
+		static Hitable FindDamageable(RaycastHit hit)
+		{
+			Hitable hitable = hit.collider != null ? hit.collider.GetComponent<Hitable>() : null;
+			return hitable != null && hitable.destructible != null ? hitable : null;
+		}
+
+		void LaunchBullet(Vector3 direction)
+		{
+			if (_flight == null)
+				_flight = BulletFlight.Create(this);
+
+			_flight.Add(new Bullet
+			{
+				origin = firingPosition,
+				direction = direction,
+				speed = projectileSpeed,
+				layerMask = collisionLayerMask,
+				damage = _damage,
+				globalDamageMultiplier = _globalDamageMultiplier,
+				shotDamageMultiplier = _shotDamageMultiplier
+			});
+		}
+
+		/// <summary>
+		/// The end of a flight. The gun may have changed since the shot, so the bullet's own values
+		/// stand in for the gun's while the damage is done.
+		/// </summary>
+		void LandBullet(Bullet bullet, RaycastHit hit, float distance)
+		{
+			Hitable hitable = FindDamageable(hit);
+			if (hitable == null)
+				return;
+
+			DamageDescription gunDamage = _damage;
+			float gunGlobalMultiplier = _globalDamageMultiplier;
+			float gunShotMultiplier = _shotDamageMultiplier;
+			try
+			{
+				_damage = bullet.damage;
+				_globalDamageMultiplier = bullet.globalDamageMultiplier;
+				_shotDamageMultiplier = bullet.shotDamageMultiplier;
+				_landingOrigin = bullet.origin;
+				Damage(hitable, distance, hit.point);
+			}
+			finally
+			{
+				_damage = gunDamage;
+				_globalDamageMultiplier = gunGlobalMultiplier;
+				_shotDamageMultiplier = gunShotMultiplier;
+				_landingOrigin = null;
+			}
 		}
 
 		protected virtual bool CanPlayMuzzleEffect()
@@ -202,6 +289,81 @@
 		{
 			return Utils.FindChildTransform(root, dummyName);
 		}
+
+		/// <summary>
+		/// What a flying bullet took along from the gun, and how far it has come.
+		/// </summary>
+		struct Bullet
+		{
+			public Vector3 origin;
+			public Vector3 direction;
+			public float speed;
+			public int layerMask;
+			public DamageDescription damage;
+			public float globalDamageMultiplier;
+			public float shotDamageMultiplier;
+			public float travelled;
+		}
+
+		/// <summary>
+		/// Moves the flying bullets of one gun. It has an object of its own, so bullets fly on when the
+		/// gun is deactivated; when the gun is destroyed, it goes too.
+		/// </summary>
+		class BulletFlight : MonoBehaviour
+		{
+			readonly List<Bullet> _bullets = new List<Bullet>();
+			AmmoWeapon _weapon;
+
+			public int count
+			{
+				get { return _bullets.Count; }
+			}
+
+			public static BulletFlight Create(AmmoWeapon weapon)
+			{
+				var flight = new GameObject("BulletFlight").AddComponent<BulletFlight>();
+				flight._weapon = weapon;
+				return flight;
+			}
+
+			public void Add(Bullet bullet)
+			{
+				_bullets.Add(bullet);
+			}
+
+			void Update()
+			{
+				if (_weapon == null)
+				{
+					Destroy(gameObject);
+					return;
+				}
+
+				int i = 0;
+				while (i < _bullets.Count)
+				{
+					Bullet bullet = _bullets[i];
+					float start = Mathf.Max(0f, bullet.travelled - FLIGHT_STEP_OVERLAP);
+					float end = Mathf.Min(bullet.travelled + bullet.speed * Time.deltaTime, MAX_SHOT_DISTANCE);
+					RaycastHit hit;
+					if (Physics.Raycast(bullet.origin + bullet.direction * start, bullet.direction, out hit, end - start, bullet.layerMask))
+					{
+						_bullets.RemoveAt(i);
+						_weapon.LandBullet(bullet, hit, start + hit.distance);
+					}
+					else if (end >= MAX_SHOT_DISTANCE)
+					{
+						_bullets.RemoveAt(i);
+					}
+					else
+					{
+						bullet.travelled = end;
+						_bullets[i] = bullet;
+						++i;
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
